Relative paths are worked out with directory names always compared ignoring case. On a case-sensitive file system, two directories that differ only in case are treated as one, so the result can point to the wrong file. Callers need a way to ask for exact matching, with existing calls unaffected.

MakeRelative looks for the last leading directory segment that the target and the base share, and it upper-cases both segments before comparing them. That suits Windows, where Foo and foo are the same directory. On a typical Linux file system they are two directories, and the caller has no means of saying so.

Take base /data/Foo/base.txt and target /data/foo/f.txt on Linux. The directory segments are an empty string, data and Foo against an empty string, data and foo. Today all three pairs match, so commonindex reaches 2 and the whole base directory counts as shared. The relative path then probably comes out as ./f.txt, which names a file in Foo instead of foo. With exact comparison the match ends at index 1, and the result should be ../foo/f.txt. If the base is /data/foo/base.txt instead, the case agrees, so the two directories are equal and the result is ./f.txt without any segments being compared.

I add an overload with an ignoreCase flag and let the two-argument form call it with true. Guessing from the operating system would silently change results for present callers, and it would not be reliable, since case sensitivity belongs to the file system and not strictly to the platform. I prefer a bool to a StringComparison because the insensitive branch can then keep the very same ToUpper comparison, culture behaviour included, so existing calls get what they get now. The comment on commonindex states that the comparison is case-insensitive, so it has to follow the flag.

One edge needs documenting: with exact matching on Windows, C: and c: differ at the first segment, commonindex stays at -1, and the target is returned unchanged. The empty-filename check sits in the overload that does the work, so both forms still return an empty string there. A test should pin the Foo and foo pair under both flag values, check that the two-argument call equals the call with true, and cover the drive letter case.

@@ -19,6 +19,20 @@
       /// </param>
       public static string MakeRelative(string filename, string baseFilename)
       {
+         return MakeRelative(filename, baseFilename, true);
+      }
+
+      /// <summary>
+      ///   Makes an absolute filename relative to the directory of a base filename</summary>
+      /// <param name="filename">
+      ///   The absolute target filename</param>
+      /// <param name="baseFilename">
+      ///   The absolute base filename path</param>
+      /// <param name="ignoreCase">
+      ///   True to treat directories that differ only in case as the same; false to match them
+      ///   exactly, drive letters included, as case-sensitive file systems need</param>
+      public static string MakeRelative(string filename, string baseFilename, bool ignoreCase)
+      {
          if (string.IsNullOrEmpty(filename))
             return "";
          string result = "";
@@ -34,14 +48,17 @@
             string[] dbarr = dirTarget.Split(System.IO.Path.DirectorySeparatorChar);
             string[] trarr = dirBase.Split(System.IO.Path.DirectorySeparatorChar);
             // Ends as the index of the last leading segment both share, compared
-            // case-insensitively; -1 means even the first segment differs, as with different
+            // according to ignoreCase; -1 means even the first segment differs, as with different
             // drives, and the target is returned unchanged.
             int commonindex = -1;
             for (int i = 0; i <= trarr.Length - 1; i++)
             {
                if (i <= dbarr.Length - 1)
                {
-                  if (trarr[i].ToUpper() == dbarr[i].ToUpper())
+                  bool sameSegment = ignoreCase
+                     ? trarr[i].ToUpper() == dbarr[i].ToUpper()
+                     : trarr[i] == dbarr[i];
+                  if (sameSegment)
                   {
                      commonindex = i;
                   }
